The site configuration reader describes itself as reading configuration settings from a site's .config file, but the only thing it can return is a connection string. A service that needs a plain value from a site's appSettings section has to open and parse that file itself. Let callers who hold the reader look up an appSettings value by key, from the same file. A missing file, missing key or unreadable file should give null, with failures logged, just as for connection strings. Connection string lookups, including their trace messages, must stay as they are.

The class summary promises configuration settings from the .config files of individual sites, yet the one public read operation is ReadConnectionStringFromSiteConfiguration. It builds a FileInfo from the site's expanded path, traces whether the file exists, and hands it to GetConnectionString, which maps the file and looks only in the connectionStrings section. Nothing there reaches appSettings, although that section sits in the same file and the same configuration object can serve it. The gap is in what the class exposes, not in how it opens the file.

Take a site file whose appSettings section holds SmtpTimeout with the value 30 and whose connectionStrings section holds only an entry called Main. Today the closest a caller can get is asking for a connection string named SmtpTimeout, and the null-conditional lookup returns null because no such connection string exists. With the new ReadAppSettingFromSiteConfiguration, the key SmtpTimeout gives the string 30, while Main gives null there because it is not an appSettings key. Asking for Main as a connection string still returns its connection string.

I want a separate method rather than a fallback inside the connection string lookup. Falling back to appSettings when a connection string is missing would turn some of today's null results into values, and a caller that treats null as "not configured" would then receive something that may not be a connection string at all. A separate method keeps the two sections distinct and leaves existing results alone. It returns the raw string, since converting to numbers or booleans is a decision for whoever knows what the setting means.

The second read needs the same two steps as the first: locate the site's file with the existence trace, and open it through an ExeConfigurationFileMap. I would rather not keep two copies of that, so both steps move into small private helpers used by both reads. The locating helper runs inside each method's try block, so an exception from building the FileInfo is still caught, logged and turned into null. The existence trace keeps its exact text and arguments, and still comes after the message announcing the lookup. The opening helper spells out System.Configuration.Configuration as its return type, because the bare word probably collides with the project's own namespace of that name.

The edge cases follow the existing contract. A missing file returns null without an error being logged. A missing section or key returns null through the null-conditional chain. A malformed file makes the configuration API throw, which is logged and answered with null. A key that is present with an empty value returns an empty string, not null, so a caller can tell "blank" from "absent". The new trace line records the key and the file path but not the value, since an appSettings entry can hold something that does not belong in a log.

One limit deserves stating: the new method lives on the class and not on ISiteConfigurationFileInteractor. The outgoing service's dependency resolver constructs the concrete class directly, so code in that position can call it straight away. Code that only holds the interface cannot, and extending the interface would oblige any other implementation or hand-written fake to change too, so that is better decided separately. The constructor keeps its parameters, so existing construction still compiles.

Tests should work against a small temporary .config file containing both sections. They should pin that a present appSettings key returns its value, that an absent key and an absent file each return null, that an empty value comes back as an empty string, and that malformed XML gives null with an error logged. One more case should read a connection string from that same file and check that its result is unaffected, because that path now goes through the shared helpers.

@@ -11,6 +11,7 @@
     /// Interactor for reading configuration settings in the Site configuration files.
     ///    These configuration files are the .config files for the individual sites / customer installation
     ///    that are housed within the /services folder of their web server.
+    ///    Both connection strings and appSettings values can be read from them.
     /// </summary>
     public class SiteConfigurationFileInteractor : ISiteConfigurationFileInteractor
     {
@@ -28,13 +29,32 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Reads a single value from the appSettings section of the site's .config file.
+        /// </summary>
+        /// <param name="key">Key of the appSettings entry to read.</param>
+        /// <returns>The configured value, or null when the file or key does not exist or the file cannot be read.</returns>
+        public string ReadAppSettingFromSiteConfiguration(string key)
+        {
+            try
+            {
+                _logger.LogTrace("{0} - Attempting to retrieve the appSetting, {1}, from the .config file at, {2}", _site.Name, key, _site.EnvironmentExpandedConfigurationFilePath);
+                var fileInfo = GetSiteConfigurationFile();
+                return fileInfo.Exists ? GetAppSetting(key, fileInfo) : null;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+                return null;
+            }
+        }
+
         public string ReadConnectionStringFromSiteConfiguration(string connectionStringName)
         {
             try
             {
                 _logger.LogTrace("{0} - Attempting to retrieve the connectionString, {1}, from the .config file at, {2}", _site.Name, connectionStringName, _site.EnvironmentExpandedConfigurationFilePath);
-                var fileInfo = new FileInfo(_site.EnvironmentExpandedConfigurationFilePath);
-                _logger.LogTrace("{0} - Does .config file, {1}, exist:  {2}", _site.Name, _site.EnvironmentExpandedConfigurationFilePath, fileInfo.Exists);
+                var fileInfo = GetSiteConfigurationFile();
                 if (!fileInfo.Exists)
                 {
                     return null;
@@ -49,12 +69,29 @@
             }
         }
 
-        private static string GetConnectionString(string connectionStringName, FileInfo configFile)
+        private FileInfo GetSiteConfigurationFile()
+        {
+            var fileInfo = new FileInfo(_site.EnvironmentExpandedConfigurationFilePath);
+            _logger.LogTrace("{0} - Does .config file, {1}, exist:  {2}", _site.Name, _site.EnvironmentExpandedConfigurationFilePath, fileInfo.Exists);
+            return fileInfo;
+        }
+
+        private static System.Configuration.Configuration OpenSiteConfiguration(FileInfo configFile)
         {
             var map = new ExeConfigurationFileMap();
             map.ExeConfigFilename = configFile.FullName;
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
 
-            var configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        private static string GetAppSetting(string key, FileInfo configFile)
+        {
+            var appSettingsSection = OpenSiteConfiguration(configFile).GetSection("appSettings") as AppSettingsSection;
+            return appSettingsSection?.Settings[key]?.Value;
+        }
+
+        private static string GetConnectionString(string connectionStringName, FileInfo configFile)
+        {
+            var configuration = OpenSiteConfiguration(configFile);
             var connectionStringsSection = configuration.GetSection("connectionStrings") as ConnectionStringsSection;
             return connectionStringsSection?.ConnectionStrings[connectionStringName]?.ConnectionString;
         }
